When the internet check meets a proxy that wants authentication, it tries the default network credentials and then the stored proxy user and password on the process-wide default proxy. If the proxy turns them down, or the check fails partway, the last set tried stays there and every later web request in the process carries it.

A set should only remain in effect if the proxy accepted it. Otherwise the proxy should be left with the credentials it had before the check. The order of tries, the returned states and the log messages should not change.

The check works by experiment. It writes a set of credentials to `WebRequest.DefaultWebProxy.Credentials`, asks `IsWebProxyAuthRequired` whether the proxy still wants authentication, and moves on if it does. The experiment runs on a shared object: the default proxy belongs to the whole process, so each write is also a configuration change for any later request that relies on it.

At present nothing undoes that change. The default network credentials are assigned directly and, if the probe still reports that authentication is required, the code logs the failure and goes on to the stored user and password. These are assigned directly too, and when the following probe fails the result becomes `NeedCredentials` while the stored set stays on the proxy. The answer says that no credentials work, yet the process is left configured with a pair the proxy has just refused.

The exception path has the same gap. If a probe throws after an assignment, control goes to the outer catch, which logs the error and sets `NotConnected`. Nothing there touches the proxy, so it keeps whichever set was being tested when the failure came. What the process ends up with then depends on where the exception happened, which is hard to reason about from outside.

Take a proxy that starts with null credentials, and stored settings that give the user `jsmith` with an outdated password. Under the present lines the property goes from null to `CredentialCache.DefaultNetworkCredentials`, then to a `NetworkCredential` for `jsmith`, and the method returns `NeedCredentials` with `jsmith` still in place. Under the new lines it goes from null to the default network credentials and back to null, then to `jsmith` and back to null. The result is still `NeedCredentials`, but the proxy ends as it began.

Now let the probe throw while the default network credentials are being tested. Today the caller gets `NotConnected` and the proxy keeps `DefaultNetworkCredentials`. With the new code the caller gets the same `NotConnected`, but the null value is restored before the exception reaches the outer catch. In the successful case, where the proxy accepts `jsmith`, both versions leave `jsmith` on the proxy, which is exactly what later requests need.

The step that is repeated is small: remember the current value, install a candidate, probe, and keep or undo. I put it in one private helper, `TryProxyCredentials`, that takes the address and an `ICredentials` and returns whether the proxy is satisfied. Both assignments go through it, so the rule that only an accepted set survives is written once, and a further candidate added later would get it without extra work.

The undo sits in a `finally` block guarded by an `accepted` flag that starts as false. The flag only turns true once the probe has returned and said that authentication is no longer required. A refusal and an exception therefore take the same route back, and the exception still travels on to the outer catch as before. I don't catch anything in the helper, because the outer handler already turns such a failure into a logged `NotConnected`.

A simpler alternative is to remember the credentials at the top of the method and restore them wherever the outcome is bad. That needs one restore beside the `NeedCredentials` assignment and another in the outer catch, and the catch would have to know whether a set had been accepted before the exception. It would also leave the refused default credentials installed while the stored settings are being read and decrypted. Undoing each trial on its own avoids that bookkeeping.

The stored credentials need a little rearrangement. Today the inner try both decrypts the settings and assigns the result to the proxy, and its catch assigns the verbatim values. I keep that fallback exactly as it is but let both branches fill a local `storedCredentials`, which is then handed to the helper. Building the pair and testing it become separate steps, so the bare inner catch only covers building the pair and can't also swallow a problem with the proxy object. The compiler accepts the local as assigned because both the try and the catch set it.

One case needs a deliberate decision. The proxy may accept a set and the final URL test may still fail, which turns the result into `NotConnected`. I leave the accepted credentials in place there. The proxy has taken them, and the failed test only says something about the configured address. Dropping a working set because one server is down would hurt requests to other addresses. I state this in the comment above that test, since a reader could otherwise expect the undo to follow the returned state.

The helper reads `WebRequest.DefaultWebProxy` once and uses that same reference to install and to restore. That way the value goes back onto the object it came from, even if something were to assign a different default proxy during the probe. It isn't a lock, though: if another thread changes the credentials of the same proxy while a probe runs, the restore would overwrite that change. The present direct assignments overwrite it just as readily, so I don't try to solve it here.

For callers the surface stays the same. The application assigns the result of `InternetState.CheckInternetState()` to `ConnectedToInternet`, and the signature and the way the states are chosen don't move. What can be noticed is the proxy's state after an unsuccessful check. Code that runs after `NeedCredentials` probably asks the user and then sets or saves new credentials, so it shouldn't depend on the refused pair still being there, but that still has to be checked.

A repeated check is affected slightly as well. The probe that comes before the default credentials are tried uses whatever the proxy carries, so after a refused attempt it now starts from the original value and not from the refused stored pair. If the user has corrected the stored settings in between, the later trial picks them up as it does today, because the settings are read again at that point. The comments on the shared proxy at the top and in the outer catch also need to tell the new story, since the former says outright that the last set tried stays in effect.

A test should set a recognisable credentials object on the default proxy and use a proxy stub whose answers can be scripted. Refusing everything should return `NeedCredentials` with the same object reference back on the proxy. Accepting only the stored pair should return `ProxyCredentialsOk`, given a reachable address, with that pair installed. Throwing on the probe of the default credentials should return `NotConnected` with the original object restored. A final case should accept a set but make the address unreachable, and check that the accepted set stays while the result is `NotConnected`.

@@ -4,9 +4,11 @@
  * CheckInternetState first asks WebMethods whether a proxy sits in front of the URL. It then tries
  * credentials in a set order: the proxy's current ones, then the default network credentials, then
  * the stored proxy user and password. After each try it checks whether the proxy still demands
- * authentication. Credentials are assigned to the shared WebRequest.DefaultWebProxy, so the last
- * set tried stays in effect for later web requests in the process. A final reachability test can
- * turn a success state into NotConnected.
+ * authentication. Credentials are assigned to the shared WebRequest.DefaultWebProxy, so a set the
+ * proxy accepts stays in effect for later web requests in the process. A set the proxy refuses, or
+ * whose probe throws, is taken off again and the credentials found before that try are put back.
+ * When no set works the proxy is therefore left as it was before the check. A final reachability
+ * test can turn a success state into NotConnected; it does not touch the credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
     {
         [DllImport("wininet.dll")]
         private extern static bool InternetCheckConnection(string url, int flags, int reserved);
+
+        // Tries one set of credentials on the shared default proxy. Returns true if the proxy no
+        // longer asks for authentication; the candidate then stays in effect for the process.
+        // Returns false if the proxy still asks; the credentials found on entry are then back in
+        // place. They are also put back when the probe throws, and the exception goes on to the
+        // caller.
+        private static bool TryProxyCredentials(Uri uri, ICredentials candidate)
+        {
+            // One reference is used throughout, so the old value returns to the object it came from.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            ICredentials previous = proxy.Credentials;
+            bool accepted = false;
+
+            try
+            {
+                proxy.Credentials = candidate;
+                accepted = !Diagnostic_Tool.WebMethods.IsWebProxyAuthRequired(uri);
+            }
+            finally
+            {
+                // Still false if the proxy refused the candidate or the probe did not finish.
+                if (!accepted)
+                {
+                    proxy.Credentials = previous;
+                }
+            }
+
+            return accepted;
+        }
 
         public static Diagnostic_Tool.App.InternetCheckerState CheckInternetState()
         {
@@ -49,9 +80,10 @@
                     if (Diagnostic_Tool.WebMethods.IsWebProxyAuthRequired(uri))
                     {
                         Diagnostic_Tool.App.Log.Debug("Web proxy Status:" + uri.ToString() + " Try Default User Credentials.");
-                        WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 
-                        if (Diagnostic_Tool.WebMethods.IsWebProxyAuthRequired(uri))
+                        // If these are refused they are already off the proxy again by the time the
+                        // stored user and password are read below.
+                        if (!TryProxyCredentials(uri, CredentialCache.DefaultNetworkCredentials))
                         {
                             Diagnostic_Tool.App.Log.Debug("Web proxy Status: Default User Credentials Failed.");
 
@@ -71,6 +103,10 @@
                                     string clearEncrUser = Diagnostic_Tool.Properties.Settings.Default.ProxyUser;
                                     string clearEncrPass = Diagnostic_Tool.Properties.Settings.Default.ProxyPass;
 
+                                    // Only built here; the shared proxy does not see the stored
+                                    // credentials until they are tried below.
+                                    NetworkCredential storedCredentials;
+
                                     try
                                     {
                                         // Decrypt(string) Base64-decodes each setting and then
@@ -78,18 +114,19 @@
                                         // fails to decrypt, the catch below retries with both
                                         // settings used verbatim, so the settings may hold either
                                         // encrypted or plain text.
-                                        WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(cry.Decrypt(clearEncrUser), cry.Decrypt(clearEncrPass));
+                                        storedCredentials = new NetworkCredential(cry.Decrypt(clearEncrUser), cry.Decrypt(clearEncrPass));
                                     }
                                     catch
                                     {
-                                        WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(clearEncrUser, clearEncrPass);
+                                        storedCredentials = new NetworkCredential(clearEncrUser, clearEncrPass);
                                     }
 
-
                                     // This third probe settles the result: if the proxy still asks
-                                    // for authentication the answer is NeedCredentials, otherwise
-                                    // ProxyCredentialsOk.
-                                    if (Diagnostic_Tool.WebMethods.IsWebProxyAuthRequired(uri))
+                                    // for authentication the answer is NeedCredentials and the
+                                    // proxy is back to the credentials it had before the check,
+                                    // otherwise the answer is ProxyCredentialsOk and the stored
+                                    // credentials stay in effect.
+                                    if (!TryProxyCredentials(uri, storedCredentials))
                                     {
                                         Diagnostic_Tool.App.Log.Debug("Web proxy Status: Local User Credentials Failed.");
                                         returnValue = Diagnostic_Tool.App.InternetCheckerState.NeedCredentials;
@@ -123,6 +160,9 @@
                 // NeedCredentials is returned unchanged. Connected and ProxyCredentialsOk survive
                 // only if IsUrlAccessible succeeds; for example, a direct connection whose server
                 // does not answer goes from Connected to NotConnected.
+                // Credentials the proxy accepted stay in effect even if this test fails: the proxy
+                // has taken them, and only this one address did not answer. Other requests may still
+                // need them.
                 if(returnValue != Diagnostic_Tool.App.InternetCheckerState.NeedCredentials)
                 {
                     Diagnostic_Tool.App.Log.Debug("Checking connectivity by making URL request");
@@ -139,6 +179,8 @@
             {
                 // Failures from the WebMethods probes, the URI or the key setup end up here.
                 // Credential decryption failures do not, because the inner catch handles them.
+                // There are no credentials to undo here: TryProxyCredentials has already put back
+                // the earlier ones if its probe threw, and an accepted set is meant to stay.
                 Diagnostic_Tool.App.Log.DebugException("Error doing InternetCheckerState", ex);
                 returnValue = Diagnostic_Tool.App.InternetCheckerState.NotConnected;
             }
